Every new column on the start screen begins as a 0.5 by 0.5 section with five bars along each side, whatever the user calls it. People who already put the size in the name, as in "C1 400x600", still have to enter it again.

When a new item's name holds a size in whole millimetres, width first, the column should start with that section and with bar counts that suit its sides. Sides from 200 to 2000 mm should count. Any other name should give today's default, and the name itself should stay as typed.

CreateDefaultItem takes the name typed for the new item, replaces an empty one with "NoName", and then builds a column that uses the name only as its Name. The cross section is a CrossSectionRectangle with Width and Height fixed at 0.5, and the reinforcement is fixed at five for both NoOfRebarH and NoOfRebarW. The name is the one thing the user supplies at this point, so a size written there is information the method already holds and throws away.

The smallest useful step is to read the size out of that name. An alternative would be settable default width and height properties on this view model, but those do nothing until some view offers fields for them, and that reaches beyond this class. Starting from the currently selected item would be another way, but it would alter what every new item looks like once something is selected, and copying already serves that purpose. Reading the name leaves ordinary names exactly where they are now.

The format has to be narrow, because names are free text. I accept two groups of three or four digits with an x between them, in either case, with optional spaces around it. Something like "Level 2x4" therefore does not turn into a section, since its numbers are too short. A digit, point or comma directly before the first number rules the match out, and so does a further digit or a decimal part after the second. That way "12400x600" is not read as 2400 by 600, and "400x600.5" is not silently cut to 600.

Width comes first and height second, which is the usual way to write a rectangular section. The fixed 0.5 values, next to bar diameters such as 0.025, show that the model works in metres, so the whole millimetres are divided by 1000.0. I use the floating divisor on purpose, as integer division would turn every side below a metre into zero.

Limits are needed as well as a pattern. Four digits reach 9999, and three can be as small as 000, neither of which makes a sensible column. I take 0.2 to 2.0 metres, both ends included. If either side falls outside, the whole size is dropped and both sides stay at 0.5. Keeping one named side and one default side would give a section that nobody asked for.

The bar counts cannot stay at five once the size varies. With MainD at 0.025, StirrupD at 0.01 and c_nom at 0.03, and assuming the cover is measured to the stirrup, the outer bar centres on a 0.2 side are 0.095 apart. Five bars there would sit about 0.024 from centre to centre, less than their own diameter. A start column with overlapping bars is worse than no feature at all. So I derive the count from the side length, one bar per 0.1 metre, rounded. That gives five for 0.5, so the default column keeps its present reinforcement, and two for the smallest accepted side, so there is always a bar in each corner.

Take "C1 400x600" first. Under the present lines it gives Width 0.5, Height 0.5 and five bars in each direction. Under the new lines the pattern finds 400 and 600, both pass the limits, and the section becomes 0.4 wide and 0.6 high with NoOfRebarW at 4 and NoOfRebarH at 6. The "C1" in front does no harm, because its digit is followed by a space and not by an x.

Now take "Pier 100x600". The pattern matches, but 0.1 is below the lower limit, so the result is the same 0.5 by 0.5 section with five bars each way that it gives today. An empty name becomes "NoName" before the size is looked up, so the lookup always receives a real string, finds nothing and also lands on the default. That order matters, since Regex.Match throws on null.

I pair NoOfRebarW with the width and NoOfRebarH with the height. The names point that way, but while both are five the present code cannot confirm it, so the pairing should be checked against the rectangle data class before this goes in. The concrete stays C50/60, and the sample internal forces are left alone too. A small named section may therefore look heavily used at first, which I accept, because the user probably replaces those forces anyway.

Callers are not affected. The main view model constructs this class as new ConcreteColumnStartViewModel(this), and the constructor keeps its signature. The size lookup and the bar count are private static helpers, so nothing outside can come to depend on them. Recalculation also needs no change, because the section and the counts are set before recSection.Calculate() runs. The comment at the top of the file does state a fixed 0.5 by 0.5 section, so it has to say where the size now comes from.

Tests should create items through the start view model and look at the resulting section and bar counts. They should pin a plain name and an empty one to 0.5 by 0.5 with five and five, "C1 400x600" to the values above, and "300 X 300" to 0.3 with three bars each way. The limits deserve cases at 200 and 2000, which are accepted, and at 199 and 2001, which fall back for both sides. A name such as "400x600.5" should give the default. One non-square case is essential, because a swap of width and height would pass unnoticed on squares.

@@ -1,6 +1,8 @@
 /*
  * Configures the column module's start screen and supplies the default design item.
- * CreateDefaultItem registers a C50/60 material, a 0.5 by 0.5 rectangular section and a member in
+ * CreateDefaultItem takes the section size in millimetres from the new item's name when the name
+ * holds one, as in "C1 400x600", and otherwise uses 0.5 by 0.5 (metres). It registers a C50/60
+ * material, a rectangular section of that size and a member in
  * the module's analysis model. It gives the member sample internal forces under load combination 1
  * and returns calculated rectangular column data. CopyItem makes a copied item's member part of
  * that same model.
@@ -18,12 +20,28 @@
 using Rhino.Geometry;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace WeldeFen.ConcreteColumn.Frontend.ViewModels
 {
     public class ConcreteColumnStartViewModel : DesignStartViewModelBase
     {
+        // Side length of the default section, in metres.
+        private const double DefaultSide = 0.5;
+
+        // Smallest and largest side, in metres, that is accepted from a name.
+        private const double MinNamedSide = 0.2;
+        private const double MaxNamedSide = 2.0;
+
+        // Side length per main bar, in metres, used to choose the starting number of bars.
+        private const double SidePerBar = 0.1;
+
+        // Width x height in whole millimetres, each with three or four digits. Numbers that are
+        // part of a longer or a decimal number do not count.
+        private static readonly Regex _sizeInName =
+            new Regex(@"(?<![0-9.,])([0-9]{3,4})\s*[xX]\s*([0-9]{3,4})(?![.,]?[0-9])");
+
         public ConcreteColumnStartViewModel(ConcreteColumnMainViewModel mainViewModel) : base()
         {
             _mainViewModel = mainViewModel;
@@ -59,12 +77,15 @@
             if (string.IsNullOrEmpty(designName))
                 designName = "NoName";
 
+            // A size in the name sets the starting section; any other name gives the default one.
+            GetStartSize(designName, out double width, out double height);
+
             IMaterial material = new MaterialConcrete("C50/60");
             // Material, cross section and member each take the number that their own collection's
             // GetNextNumber returns.
             analysisObjects.Materials.Add(new Base.Analysis.Numbered<IMaterial>(analysisObjects.Materials.GetNextNumber(), material));
 
-            var crosssection = new CrossSectionRectangle() { Width = 0.5, Height = 0.5, Material = material };
+            var crosssection = new CrossSectionRectangle() { Width = width, Height = height, Material = material };
 
             analysisObjects.CrossSections.Add(new Numbered<ICrossSection>(analysisObjects.CrossSections.GetNextNumber(), crosssection));
 
@@ -84,8 +105,9 @@
             var recSection = new ConcreteColumnRectangleData(member, model)
             {
                 ReinforcementMaterial = new MaterialSteel(500 * Math.Pow(10, 6), "B500B"),
-                NoOfRebarH = 5,
-                NoOfRebarW = 5,
+                // The bar counts follow the sides, which gives 5 by 5 for the default section.
+                NoOfRebarH = GetStartBarCount(height),
+                NoOfRebarW = GetStartBarCount(width),
                 MainD = 0.025,
                 StirrupD = 0.01,
                 c_nom = 0.03,
@@ -99,5 +121,38 @@
 
             return new ColumnModel() { ConcreteColumn = recSection };
         }
+
+        // Gives the starting width and height in metres for a new item with the given name.
+        private static void GetStartSize(string designName, out double width, out double height)
+        {
+            width = DefaultSide;
+            height = DefaultSide;
+
+            var match = _sizeInName.Match(designName);
+            if (!match.Success)
+                return;
+
+            var namedWidth = int.Parse(match.Groups[1].Value) / 1000.0;
+            var namedHeight = int.Parse(match.Groups[2].Value) / 1000.0;
+
+            // One side out of range drops the whole size, so that a named side is never combined
+            // with a default one.
+            if (!IsUsableSide(namedWidth) || !IsUsableSide(namedHeight))
+                return;
+
+            width = namedWidth;
+            height = namedHeight;
+        }
+
+        private static bool IsUsableSide(double side)
+        {
+            return side >= MinNamedSide && side <= MaxNamedSide;
+        }
+
+        // The smallest usable side still gets two bars, one in each corner.
+        private static int GetStartBarCount(double side)
+        {
+            return (int)Math.Round(side / SidePerBar);
+        }
     }
 }
